The simulator driver can only reach two simulated networks. Net 1 and net 2 open the channels "CAN1" and "CAN2". Any other net number is accepted silently: Init still reports success, but no channel is opened, so later sends and receives go through an unopened handle. Setups with more than two simulated buses cannot be tested. A net number of 0 looks like it worked when nothing was opened.

Wanted:
- Any positive net number opens the matching simulator channel.
- Net 0 is reported as a failure.
- Callers and tests can ask which channel the driver is attached to.

Today `Init` has two hard-wired branches. It compares `net` with 1 and with 2 and calls `SimCan.CanOpen("CAN1")` or `SimCan.CanOpen("CAN2")`, keeping the handle in `mHInterface`. Every path returns true, including a net number that matches neither branch. For such a number, `mHInterface` stays at its initial 0. The comment above the branches even states this openly. Nothing in the file is specific to two networks: the channel name is simply "CAN" followed by the net number, written out by hand twice.

The result is a quiet gap. A caller asking for net 3 is told that `Init` succeeded. Its later `SendMessage` and `GetMessage` calls then pass handle 0 to `CanSend` and `CanReceive`. Whatever the simulator does with that handle, it is not the third network the caller wanted, and nothing signals the mistake. Net 0 behaves the same way, and there is no channel it could sensibly name.

The fix I want is to build the channel name from the net number instead of listing names. Net N opens "CAN" followed by N. This keeps nets 1 and 2 exactly as they are: in C#, `"CAN" + 1u` is "CAN1", the same literal the branch passes today. It also lets any further simulated channel be reached without touching the driver again. I keep the prefix in a private constant so the naming rule sits in one place.

I considered extending the existing if-chain with a third and fourth branch. That only moves the limit, and each new network would need another edit to the driver. A table of names would have the same problem.

A lookup that fails for unknown names is also not available here. The only channel call the file makes is `CanOpen` with a name, and I do not want to guess at other simulator entry points. So validation stays with what the driver can decide by itself.

That decision is net 0. No channel "CAN0" is implied by the current mapping, and the interface uses 1-based nets everywhere it is called. For net 0, `Init` now returns false and leaves `mHInterface` and the recorded channel untouched. This is a deliberate, visible change: a caller passing 0 used to get true and now gets false. The task states it so.

Whether `CanOpen` can itself signal failure through its return value is something I do not rely on. The current code does not check it either, and changing that could turn existing successful inits into failures. So for N ≥ 1, `Init` still returns true, as it does for 1 and 2 today.

The second part is letting callers see which channel the driver is bound to. I add a read-only `ChannelName` property backed by a private field. It holds the name passed to `CanOpen` by the last successful `Init` and is null before any successful `Init`. `Close` calls `SimCan.CanShutDown()`, which takes the whole simulator down, so the recorded channel no longer means anything afterwards. `Close` therefore resets the field to null. I leave `mHInterface` as it is in `Close`, because changing what a closed driver passes to `CanSend` is outside this task.

The comments need mending too. The header says `Init` "opens a named channel", which stays true, but it should state the naming rule and the failure for net 0. The comment inside `Init` says that any other value leaves `mHInterface` at 0 and still returns true; that becomes false and is replaced. I also note in the `Init` comment that `baudrate` is not used, since the simulator has no bit timing. That is already the case and stays so.

Worked examples:

| Call | Today | After the change |
|---|---|---|
| `Init(125, 1)` | opens "CAN1", returns true | opens "CAN1", returns true; `ChannelName` reads "CAN1" |
| `Init(125, 3)` | opens nothing, `mHInterface` stays 0, returns true | opens "CAN3", stores its handle, returns true; `ChannelName` reads "CAN3" |
| `Init(125, 0)` | returns true with handle 0 | returns false; `ChannelName` stays null on a fresh driver |

The existing uses keep working. Elsewhere in the program the driver is created with the parameterless constructor and initialised with net 1 or net 2. Those calls open the same channel names as before and still get true, so the send/receive round trips between two drivers on net 1 are unaffected. Some callers probably pass a net number parsed from user input. For them, net 0 now fails loudly instead of running against handle 0; anything else at or above 1 works as before or better.

Tests should pin down four things:
- `Init(125, 1)` still returns true and `ChannelName` reads "CAN1".
- `Init(125, 0)` returns false and `ChannelName` stays null.
- After `Close`, `ChannelName` is null again.
- Two drivers initialised on a higher net, say 3, can exchange a frame. This only holds if the simulator provides that channel, which still has to be checked for the test setup.

@@ -1,6 +1,7 @@
 /*
  * Adapts the CanDriverInterface calls to the simulator's SimCan API. The constructor initializes
- * SimCan, Init opens a named channel and keeps its handle in mHInterface, and SendMessage and
+ * SimCan, Init opens the channel named "CAN" followed by the net number (net 0 is refused) and
+ * keeps its handle in mHInterface and its name in ChannelName, and SendMessage and
  * GetMessage copy eight data bytes between StdCanMessage and CanMsg through that handle. Close
  * shuts SimCan down as a whole.
  */
@@ -10,7 +11,17 @@
 {
     public class SimCanDriver : CanDriverInterface
     {
+        private const string ChannelPrefix = "CAN";
+
         private int mHInterface = 0;
+        private string mChannelName = null;
+
+        // Name of the simulator channel opened by the last successful Init, or null before that
+        // and after Close.
+        public string ChannelName
+        {
+            get { return mChannelName; }
+        }
 
         public SimCanDriver()
         {
@@ -19,13 +30,16 @@
 
         public bool Init(int baudrate, uint net)
         {
-            // Net 1 opens "CAN1" and net 2 opens "CAN2"; any other value leaves mHInterface at 0,
-            // and the method still returns true.
-            if (net == 1)
-                mHInterface = SimCan.CanOpen("CAN1");
+            // Net N opens the simulator channel "CAN" followed by N, so net 1 opens "CAN1", net 2
+            // opens "CAN2" and higher nets reach further simulated channels. Net 0 names no
+            // channel; it leaves the driver as it is and returns false. The simulator has no bit
+            // timing, so baudrate is not used.
+            if (net == 0)
+                return false;
 
-            if (net == 2)
-                mHInterface = SimCan.CanOpen("CAN2");
+            string channel = ChannelPrefix + net;
+            mHInterface = SimCan.CanOpen(channel);
+            mChannelName = channel;
 
             return true;
         }
@@ -33,6 +47,7 @@
         public bool Close()
         {
             SimCan.CanShutDown();
+            mChannelName = null;
             return true;
         }
 
